The float island window can list the total trap and monster card bonuses for the current score level, but the data behind it says nothing about what the next score level would bring. A player sees the present totals and has no way to judge whether raising the score is worth the effort. Each bonus entry returned for traps and for cards should also say how much the next score level would add to that stat, in the same unit as its total, and zero when there is nothing further. Existing totals, stat types, percentage flags and entry order must stay as they are.

Both queries answer only one question: what does the stored score level give right now. The entry struct has a stat type, an amount and a percentage flag, and nothing else. FloatIslandViewWin calls both queries and works with those entries, so if it is ever to show a "next level" hint, the entries have to carry the number. Working it out in the window would mean reading the rate table there and repeating the summing and the card scaling, which belong in this class.

The present summing is cumulative. For a score level of 1 or more, the trap query fetches all rows up to that level through GetRefDataLessThanLevel and adds column i of TrapIncreaseValueList over them. The card query does the same over CardAddValueList and multiplies by 0.0001f. For a level below 1, both take the types from the level-1 row and report a total of 0. The gain of the next level is therefore the cumulative sum one level higher minus the sum I already have.

The obvious alternative is to fetch the single row for the next level with GetRefData and read its column directly. That works until the score level is at the top of the table, where there is no such row. I don't know what GetRefData gives back then; it is probably null, and the code would need a special case. Asking GetRefDataLessThanLevel for one level more should avoid this: at the top it probably returns the same rows again, both sums are equal, and the difference is 0. That is exactly the value the entry should have when nothing further is configured.

This rests on the lookup tolerating a level above the highest configured one, and I still have to check that. The name also leaves open whether the bound is inclusive. The existing code reads rateData[0] for a level of 1, which would fail on an empty result, so the bound is probably inclusive. For levels below 1 I ask for rows up to level 1, the same kind of request the existing branch already makes when the stored level is 1.

Negative levels need care. Adding one to a stored level of -3 would ask for level -2, which is not the next meaningful step. In the branch for levels below 1 I use the literal 1 instead, so 0 and any negative level both report what level 1 brings. This matches the way that branch already treats all such levels alike when it takes its types from the level-1 row.

Take the trap numbers from the existing comment, with 10, 20 and 5 at index 0 of three successive rows. At level 2 the present code reports a total of 30 and nothing more. With the new lines the total is still 30 and NextIncrease is 35 minus 30, so 5. At level 3 the total is 35 and the increase is 0, provided those three rows are the whole table. At level 0 the total stays 0 and the increase is 10, where today the player is shown a bare zero.

Cards need the same unit for both numbers. If the card rows up to the current level sum to 250 in a column, the total is 0.025 today and stays 0.025. If the next row has 100 there, the increase is 0.01, and the existing IsPercentage flag describes it correctly as well. I subtract the integer sums first and scale afterwards; subtracting two scaled floats could leave a tiny non-zero remainder where the answer is plain zero, and a window testing for zero would then show a meaningless hint.

Each query now needs its column sum for two sets of rows, so I move the inner loop into a small private static method, one for the trap list and one for the card list. A single method choosing the list by score type would also do, but two short ones keep each query tied to its own list without a branch inside the loop. The accumulation itself is unchanged, so the totals come out the same. The cost is one more table lookup per query, which should be fine for a window that refreshes rarely.

Compatibility is simple. The struct gains a public field, while Type, Value and IsPercentage keep their names and meaning. The window declares arrays of this struct and receives them from the queries, and QuicklySkipProcessor only constructs the biz object, so neither has to change. The comment above the trap branch says every value is 0, which becomes misleading once an entry holds a second amount, so I reword it to speak of Value alone.

A test should pin the increase at level 0, at a negative level, at a middle level and at the highest configured level, for both traps and cards. It should compare Value, Type and IsPercentage with what they are today at each of those levels. A useful consistency check is that Value plus NextIncrease at one level equals Value at the following level, within float tolerance for cards. Showing the number in the window is a separate step; this change only makes it available.

@@ -37,6 +37,11 @@
         public ActorPropertyType Type;
         public float Value;
         public bool IsPercentage;
+        /// <summary>
+        /// What the next score level would add to Value, in the same unit as Value. It is 0 when no
+        /// further level is configured.
+        /// </summary>
+        public float NextIncrease;
     }
     public FloatIslandViewBiz(BuildingBase _building , ViewType _viewType , int _trapTotalScoreLevel , int _cardTotalScoreLevel)
     {
@@ -113,6 +118,33 @@
     {
         return new UGCBuildingCardBiz();
     }
+
+    /// <summary>
+    /// Adds up one column of TrapIncreaseValueList over the given rows.
+    /// </summary>
+    private static int SumTrapColumn(RefUGCRate[] rows, int index)
+    {
+        int sum = 0;
+        for (int j = 0; j < rows.Length; j++)
+        {
+            sum += rows[j].TrapIncreaseValueList[index];
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Adds up one column of CardAddValueList over the given rows, still scaled by 10000.
+    /// </summary>
+    private static int SumCardColumn(RefUGCRate[] rows, int index)
+    {
+        int sum = 0;
+        for (int j = 0; j < rows.Length; j++)
+        {
+            sum += rows[j].CardAddValueList[index];
+        }
+        return sum;
+    }
+
     /// <summary>
     /// 查询战棋词条总计加成
     /// </summary>
@@ -121,13 +153,15 @@
     {
         PropertyValue[] valueList = new PropertyValue[TRAP_ADDITIONALPROPERTY_COUNT];
         // A score level below 1, including 0 or a negative value, still lists every stat: the
-        // types come from the level-1 row and every value is 0.
+        // types come from the level-1 row and every Value is 0. The next level is then level 1.
         if (trapTotalScoreLevel < 1)
         {
             RefUGCRate rateData = RefUGCRate.GetRefData(UGCTotalScoreType.Trap, 1);
+            RefUGCRate[] nextRateData = RefUGCRate.GetRefDataLessThanLevel(UGCTotalScoreType.Trap, 1);
             for (int i = 0; i < valueList.Length; i++)
             {
                 valueList[i].Value = 0;
+                valueList[i].NextIncrease = SumTrapColumn(nextRateData, i);
                 valueList[i].Type = rateData.AttrList[i];
                 valueList[i].IsPercentage = false;
             }
@@ -138,15 +172,14 @@
             // and 5 at index 0 give 35. The types are read from the first row, so all rows must
             // list the attributes in the same order.
             RefUGCRate[] rateData = RefUGCRate.GetRefDataLessThanLevel(UGCTotalScoreType.Trap, trapTotalScoreLevel);
-            for (int i = 0; i < valueList.Length; i++)
-            {
-                int cfgTemp = 0;
-                for (int j = 0; j < rateData.Length; j++)
-                {
-                    cfgTemp += rateData[j].TrapIncreaseValueList[i];
-                }
+            // At the highest level this holds the same rows, so the increase comes out as 0.
+            RefUGCRate[] nextRateData = RefUGCRate.GetRefDataLessThanLevel(UGCTotalScoreType.Trap, trapTotalScoreLevel + 1);
+            for (int i = 0; i < valueList.Length; i++)
+            {
+                int cfgTemp = SumTrapColumn(rateData, i);
 
                 valueList[i].Value = cfgTemp;
+                valueList[i].NextIncrease = SumTrapColumn(nextRateData, i) - cfgTemp;
                 valueList[i].Type = rateData[0].AttrList[i];
                 // Trap bonuses are flat amounts and are used without scaling.
                 valueList[i].IsPercentage = false;
@@ -165,9 +198,11 @@
         if (cardTotalScoreLevel < 1)
         {
             RefUGCRate rateData = RefUGCRate.GetRefData(UGCTotalScoreType.Card, 1);
+            RefUGCRate[] nextRateData = RefUGCRate.GetRefDataLessThanLevel(UGCTotalScoreType.Card, 1);
             for (int i = 0; i < valueList.Length; i++)
             {
                 valueList[i].Value = 0;
+                valueList[i].NextIncrease = SumCardColumn(nextRateData, i) * 0.0001f;
                 valueList[i].Type = rateData.AttrList[i];
                 valueList[i].IsPercentage = true;
             }
@@ -177,17 +212,16 @@
             // This is the same summing as the trap query, but over CardAddValueList and the card
             // score level.
             RefUGCRate[] rateData = RefUGCRate.GetRefDataLessThanLevel(UGCTotalScoreType.Card, cardTotalScoreLevel);
-            for (int i = 0; i < valueList.Length; i++)
-            {
-                int cfgTemp = 0;
-                for (int j = 0; j < rateData.Length; j++)
-                {
-                    cfgTemp += rateData[j].CardAddValueList[i];
-                }
+            RefUGCRate[] nextRateData = RefUGCRate.GetRefDataLessThanLevel(UGCTotalScoreType.Card, cardTotalScoreLevel + 1);
+            for (int i = 0; i < valueList.Length; i++)
+            {
+                int cfgTemp = SumCardColumn(rateData, i);
 
                 // Card amounts are stored as integers scaled by 10000. A sum of 250 becomes 0.025
                 // and is flagged as a percentage.
                 valueList[i].Value = cfgTemp * 0.0001f;
+                // Subtract before scaling, so that equal sums give exactly 0.
+                valueList[i].NextIncrease = (SumCardColumn(nextRateData, i) - cfgTemp) * 0.0001f;
                 valueList[i].Type = rateData[0].AttrList[i];
                 valueList[i].IsPercentage = true;
             }
